The import/export profile options are stored as exact text names, and the helper that converts them can only translate one value at a time. Nothing in it tells a form which names exist, so any screen offering the choices has to retype them. A mistyped name is then silently read as a default.

Callers should be able to get the complete list of choices for end of line, delimiter, text qualifier, date format and time format. Each value should appear once, in the spelling that gets saved, in a sensible fixed order with "Other" last where it exists. Existing conversions must not change.

EnumConvertHelper holds the vocabulary of an import/export profile, but it only answers questions about a single value. Each To method turns one string into an enum member, and each From method turns one member back into a string. There is no way to ask which strings are valid in the first place, although that is the question a drop-down has to answer before anybody can choose anything.

The gap matters because the To methods are strict about input and quiet about failure. The header comment says that they match exact, case-sensitive strings and fall back to a fixed default for anything else, including null. A form that keeps its own copy of the names therefore gets no error when one copy is slightly wrong. The profile simply carries a different setting from the one the user picked.

End of line shows this well. According to the summary on ToEndOfLine, only "Windows" and "Unix" are matched, and any other string yields CR_Mac. If a form offers "windows" in lower case, the user picks it and the helper answers CR_Mac. With the new lines, the form fills its list from GetEndOfLineNames, which gives "Windows", "Unix" and "Mac". The user can then only pick "Windows", which is one of the two matched strings and does not land in the fallback.

Some names also cannot be guessed from the enum. The stored name for the member TAB is "Tab", and the stored name for TextQualifier.Quote is "Apostrophe". A developer who fills a drop-down by calling ToString on the members would offer "TAB" and "Quote", and neither is the stored spelling. The list has to come from the class that knows the mapping, so this is the right place for it.

I want one method per enum, named GetEndOfLineNames, GetDelimiterNames, GetTextQualifierNames, GetDateFormatNames and GetTimeFormatNames. The class already has a separate To and From method for each enum, so five small methods match how it is read and called today. I place each one directly ahead of the To method for the same enum. The valid names then stand in front of the code that parses them.

Each list is built by calling the matching From method on the members, not by writing the string literals again. A second set of literals inside the helper would be the same duplication that I want to spare the callers, only closer to home. With the calls in place, the offered spelling is by construction the spelling that gets saved. If a From method ever returns another text for a member, the list follows without further work.

Looping over Enum.GetValues would be shorter, but it fits badly here. The order would follow the numeric values of the members, which says nothing about how a user wants to see them. Worse, the header says that the From methods return null for unlisted values, while FromTextQualifier returns "None". A member that someone adds later and forgets to map would then show up as an empty entry, or as a second "None". Naming the members explicitly keeps both out of the list.

The explicit form has a cost, because a new member has to be added to the list by hand. I accept that, since such a member already needs work in a To and a From method. I put a sentence in the header comment that names all three steps, so that whoever extends an enum finds the rule at the top of the class. I should still compare the members I name with the enum declarations, to be sure that none is left out today.

Date formats need a decision about aliases. The header gives the example that "DDMMM" reads as DDMMMYY and is written back as "DDMMMYY". If the list offered both strings, a user could choose "DDMMM", save, and find "DDMMMYY" selected when the profile opens again. GetDateFormatNames therefore offers each format once, in the form that FromDateFormat writes. That gives eleven entries, with "DDMMMYY" among them and "DDMMM" absent.

This has a consequence for profiles that already hold an alias. A form that looks up the raw stored text "DDMMM" in the new list does not find it. The remedy uses what the class already offers: pass the text through ToDateFormat and then FromDateFormat, which gives "DDMMMYY", and select that entry. I state in the summary of GetDateFormatNames that aliases are left out, because otherwise a caller may take the list for a complete test of what can be read.

For the order, I group related entries and put "Other" at the end wherever it exists, since it is the choice for when nothing else fits. Delimiters run "Tab", "Comma", "Colon", "Other", and text qualifiers start with "None". Dates go from day first to month first to year first, and times start with the clock formats "HH/MM" and "HH/MM/SS". End of line has no "Other" member in its list, so it ends with "Mac". The order is a presentation matter only and has no influence on what is stored.

Each method returns a new string array on every call. A shared static array could be sorted or overwritten by one form and would then be wrong for every other form. The arrays hold between three and eleven short strings and are probably needed once when a view opens, so building them again costs nothing worth saving. A plain string[] also needs no using directive, and the file has none today.

Nothing that exists changes behaviour. The To and From methods keep their signatures, their fallbacks and their texts, so stored profiles read and write as before. I also leave the name FromEndoOfLine alone despite its odd spelling, because other code may depend on it. Views that hold their own lists of names keep working and can move to the new methods one at a time.

Tests should pin down the round trip first: for every name in each list, the To method followed by the From method must return the same name. That catches an alias, a null or a mismatch between the two directions. A second check should assert that each list has no duplicates and is exactly as long as Enum.GetValues for its enum, so that a forgotten member makes the test fail. A third should compare the exact order, and a last one should change a returned array and confirm that the next call is unaffected.

@@ -4,11 +4,30 @@
  * to a fixed default for anything else, including null. Each From method maps back and returns
  * null for unlisted values; FromTextQualifier returns "None" instead. Some strings are aliases, so
  * a round trip can change the text: "DDMMM" reads as DDMMMYY and is written back as "DDMMMYY".
+ *
+ * Each Get...Names method lists the names to offer for one enum, in display order. The names come
+ * from the From methods, so every value appears once, in the spelling that is saved, and aliases
+ * are left out. A new enum member needs a branch in its To method, a case in its From method and
+ * an entry in its Get...Names method.
  */
 namespace ElteLix.Administrator.ContextViews.ImportExportProfiles
 {
     public static class EnumConvertHelper
     {
+
+        /// <summary>
+        /// The end of line names to offer, in display order: "Windows", "Unix", "Mac".
+        /// Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetEndOfLineNames()
+        {
+            return new string[]
+            {
+                FromEndoOfLine(EndOfLine.CRLF_Dos),
+                FromEndoOfLine(EndOfLine.LF_Unix),
+                FromEndoOfLine(EndOfLine.CR_Mac)
+            };
+        }
 
         /// <summary>
         /// Only "Windows" and "Unix" are matched. Any other string, including "Mac", "windows" or
@@ -44,6 +63,21 @@
             // Reached only for a value outside the three named members, such as an undefined
             // number cast to EndOfLine.
             return null;
+        }
+
+        /// <summary>
+        /// The delimiter names to offer, in display order: "Tab", "Comma", "Colon", "Other".
+        /// Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetDelimiterNames()
+        {
+            return new string[]
+            {
+                FromDelimiter(Delimiter.TAB),
+                FromDelimiter(Delimiter.Comma),
+                FromDelimiter(Delimiter.Colon),
+                FromDelimiter(Delimiter.Other)
+            };
         }
 
         public static Delimiter ToDelimiter(string s)
@@ -84,6 +118,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The text qualifier names to offer, in display order: "None", "Apostrophe",
+        /// "DoubleQuote", "Other".
+        /// Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetTextQualifierNames()
+        {
+            return new string[]
+            {
+                FromTextQualifier(TextQualifier.None),
+                FromTextQualifier(TextQualifier.Quote),
+                FromTextQualifier(TextQualifier.DoubleQuote),
+                FromTextQualifier(TextQualifier.Other)
+            };
+        }
+
         public static TextQualifier ToTextQualifier(string s)
         {
             // The stored name "Apostrophe" stands for the member Quote.
@@ -122,6 +172,30 @@
 
             // An unlisted value gives "None" here, so ToTextQualifier reads it back as None.
             return "None";
+        }
+
+        /// <summary>
+        /// The date format names to offer, in display order: day first, month first, year first,
+        /// then "Other". Aliases that ToDateFormat also reads, such as "DDMMM", are left out. To
+        /// find the entry for a stored text, pass it through ToDateFormat and FromDateFormat.
+        /// Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetDateFormatNames()
+        {
+            return new string[]
+            {
+                FromDateFormat(DateFormat.DDMMYY),
+                FromDateFormat(DateFormat.DDMMYYYY),
+                FromDateFormat(DateFormat.DDMMMYY),
+                FromDateFormat(DateFormat.DDMMMYYYY),
+                FromDateFormat(DateFormat.MMDDYY),
+                FromDateFormat(DateFormat.MMDDYYYY),
+                FromDateFormat(DateFormat.MMMDDYY),
+                FromDateFormat(DateFormat.MMMDDYYYY),
+                FromDateFormat(DateFormat.YYYYMMDD),
+                FromDateFormat(DateFormat.YYYYMMMDD),
+                FromDateFormat(DateFormat.Other)
+            };
         }
 
         public static DateFormat ToDateFormat(string str)
@@ -204,6 +278,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The time format names to offer, in display order: "HH/MM", "HH/MM/SS", "Excel",
+        /// "Epoch", "Other".
+        /// Each call returns a new array, so a caller may change its copy.
+        /// </summary>
+        public static string[] GetTimeFormatNames()
+        {
+            return new string[]
+            {
+                FromTimeFormat(TimeFormat.HH_And_MM),
+                FromTimeFormat(TimeFormat.HH_And_MM_and_SS),
+                FromTimeFormat(TimeFormat.Excel),
+                FromTimeFormat(TimeFormat.Epoch),
+                FromTimeFormat(TimeFormat.Other)
+            };
+        }
+
         public static TimeFormat ToTimeFormat(string str)
         {
             TimeFormat time;
